The release box on the block-end lock panel describes a lock as it was when the box was opened. If the list of standing locks is updated while the box is open, the box takes no notice: it can go on quoting a lock that has since been replaced, or offer to release one that is already gone. The box should follow the list. It should show the lock's current description, tell the dispatcher in words when that lock has changed or is no longer standing, and not allow confirming while there is nothing to release.

The release box takes its wording from one observation. `OpenRelease` sets `Detail` from `BoardBlockEndLocks.Describe(standing, null, null)` plus a sentence about what trains may do afterwards, and then opens. `Update` replaces the list and raises `HasRows`, `IsListVisible`, `RowsTitle` and `Locks`, but nothing there touches the open box. The list behind the panel can therefore move on while the question in front of the dispatcher stays frozen.

That matters because the description is the basis for the decision. If another desk releases a lock and sets a new one at the same end, the dispatcher reads the old lock's description and confirms the release of a different lock. If the lock is simply gone, the box still offers a release with no object, since Confirm depends only on `IsOpen && !IsBusy`.

Take a release box for the West end, kind Entry, of a block called Return. The next `Update` brings an empty list. Under the present lines `IsOpen` is true and `IsBusy` is false, so Confirm stays enabled and `Detail` still describes the vanished lock. Under the new lines the lookup finds no row, `releasingGone` becomes true, Confirm evaluates to false, and `Notice` reads "This lock is no longer standing, so there is nothing to release."

Now let the same `Update` bring a West Entry lock for that block with a different description. Today `Detail` keeps the old words. With the change `Detail` takes the new description, Confirm stays enabled, and `Notice` asks the dispatcher to read the lock again before releasing it. If the row comes back with the same description, the new `Detail` equals the old one and no notice appears, so routine updates do not nag.

I considered closing the box as soon as its lock disappears. That makes a question vanish under the dispatcher's hand with no explanation, and a click meant for it could land on something else. Keeping it open with a sentence and a disabled Confirm is calmer. It also recovers by itself: if a later list has the lock again, Confirm comes back. I treat that return as a change even when the words match, because a lock that went away and came back may well be a new one.

For matching I compare block id, end and kind directly against the rows rather than going through `BoardBlockEndLocks.Standing`. The release box can be opened from a row as well as from the menu, since the row's release command calls `OpenRelease` with its own observation, and `Update` also renders dormant locks. I would have to check whether `Standing` treats dormant rows like active ones, and a false "no longer standing" on a dormant lock would be worse than the present behaviour. The direct comparison avoids the question.

To decide whether the lock changed I compare the composed text, not the observation objects. What counts is whether the words the dispatcher has read are still the right words, and object equality could depend on fields that never reach the box. This assumes `Describe` gives stable wording for an unchanged lock. If it mentions elapsed time, the notice would appear too easily, so that has to be checked. Both the opening and the refresh go through one helper, `ReleaseDetail`, so the two texts cannot drift apart.

An update can also arrive while a release is being sent, and a successful release may well show up in the list before the reply does. Telling the dispatcher at that moment that there is nothing to release would be confusing. I still record the state during the send, but `HasNotice` is false while `IsBusy` is true, and `_isBusy` now notifies it. If the send then fails, the notice is already correct when it becomes visible. If it succeeds, `Close` clears it.

The lock box is left out on purpose. Its text states what locking the end will do and quotes no standing lock, so there is no observation in it to go stale. `OpenLock` only has to forget any earlier release, because a lock box can be opened without the previous box being closed first. `Track` does that reset for `OpenLock`, `OpenRelease` and `Close`, so a gone flag from one box can never disable Confirm in the next.

I do not compare against the list at the moment the box opens. A caller may pass an observation it holds without having rendered a list here, and such a box must remain confirmable as it is today. The check starts with the first `Update` after opening. Both panel view models that own this board call `Update` themselves, so the signal arrives through a path they already use, and no signature changes for them.

The corrected `Detail` and the disabled Confirm probably reach the screen through existing bindings. `Notice` and `HasNotice` are new, so the view needs an element bound to them before the sentence is seen. I keep them separate from `Refusal`, because a refusal explains the last command while a notice describes the board, and after a failed attempt both can be true at once.

Tests should open a release after an initial `Update` and then pin three follow-ups: an empty list disables Confirm, leaves Cancel enabled and sets the notice; the same lock in the same words leaves `Notice` empty; a differently described lock refreshes `Detail` and keeps Confirm enabled. Beyond those, I want one case where the lock returns after being gone, one where an unrelated lock at another end disappears without effect, and one where opening a lock box after a gone release leaves Confirm enabled. A sender held open while `Update` runs should show `HasNotice` false until the send ends in a refusal.

@@ -30,8 +30,9 @@
         this.sender = sender;
         this.unavailable = unavailable;
         // Confirm and Cancel are only enabled while the box is open and no send is in flight, so a
-        // second confirm cannot start while one is being sent.
-        ConfirmCommand = new AsyncRelayCommand(ConfirmAsync, () => IsOpen && !IsBusy);
+        // second confirm cannot start while one is being sent. Confirm is also off while the lock
+        // the release box asks about is no longer standing.
+        ConfirmCommand = new AsyncRelayCommand(ConfirmAsync, () => IsOpen && !IsBusy && !releasingGone);
         CancelCommand = new RelayCommand(Close, () => IsOpen && !IsBusy);
     }
 
@@ -54,6 +55,17 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRefusal))] private string _refusal = string.Empty;
     public bool HasRefusal => Refusal.Length > 0;
 
+    /// <summary>What happened to the lock while its release box was open, in words. Empty while the
+    /// box still says what it said when it was opened</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotice))] private string _notice = string.Empty;
+    /// <summary>Held back during a send, when the lock may be gone because of that very send</summary>
+    public bool HasNotice => Notice.Length > 0 && !IsBusy;
+
+    // The lock the open release box asks about; null while no release is being asked.
+    private BlockEndLockObservation? releasing;
+    // Whether the last update came without that lock.
+    private bool releasingGone;
+
     /// <summary>What the last command changed: "Locked the entry of Track 3.".
     /// Stays until the next command goes through</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReport)), NotifyPropertyChangedFor(nameof(IsListVisible))]
@@ -63,7 +75,7 @@
     /// <summary>Whether the box confirms a release rather than a lock</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ConfirmText))] private bool _isRelease;
     [ObservableProperty] private bool _isOpen;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotice))] private bool _isBusy;
 
     public bool IsListVisible => HasRows || HasReport;
     public string ConfirmText => IsRelease ? "Release lock" : "Lock";
@@ -114,6 +126,8 @@
         OnPropertyChanged(nameof(IsListVisible));
         OnPropertyChanged(nameof(RowsTitle));
         OnPropertyChanged(nameof(Locks));
+        // An open release box quotes one of these locks, so it has to follow the new list.
+        RefreshRelease();
     }
 
     /// <summary>The block's lock and release entries, built each time the menu opens. They are
@@ -142,6 +156,7 @@
     {
         Slot = slot;
         IsRelease = false;
+        Track(null);
         Title = $"Lock the {slot.SlotWords} of {slot.BlockLabel}";
         Detail = slot.Kind == "Entry"
             ? $"No train may enter {slot.BlockLabel} by its {slot.EndWords} end until the lock is released. The signal for that entry shows Stop."
@@ -155,10 +170,9 @@
     {
         Slot = slot;
         IsRelease = true;
+        Track(standing);
         Title = $"Release the {slot.KindWord} lock at the {slot.EndWords} end of {slot.BlockLabel}?";
-        Detail = BoardBlockEndLocks.Describe(standing, null, null) + (slot.Kind == "Entry"
-            ? " Trains may then enter by this end again when their route allows."
-            : " Trains may then leave by this end again when their route allows.");
+        Detail = ReleaseDetail(slot, standing);
         Reason = string.Empty;
         Refusal = string.Empty;
         Open();
@@ -171,10 +185,50 @@
         CancelCommand.NotifyCanExecuteChanged();
     }
 
+    private static string ReleaseDetail(BlockEndLockSlot slot, BlockEndLockObservation standing) =>
+        BoardBlockEndLocks.Describe(standing, null, null) + (slot.Kind == "Entry"
+            ? " Trains may then enter by this end again when their route allows."
+            : " Trains may then leave by this end again when their route allows.");
+
+    /// <summary>Start following the lock of a release box, or follow none</summary>
+    private void Track(BlockEndLockObservation? standing)
+    {
+        releasing = standing;
+        releasingGone = false;
+        Notice = string.Empty;
+    }
+
+    /// <summary>
+    /// Hold the open release box against the standing locks. It takes over the lock's present
+    /// description, or turns Confirm off when the lock is gone.
+    /// </summary>
+    private void RefreshRelease()
+    {
+        if (Slot is not { } slot || releasing is not { } asked)
+            return;
+        var standing = locks.FirstOrDefault(row => row.BlockId == asked.BlockId && row.End == asked.End && row.Kind == asked.Kind);
+        if (standing is null)
+        {
+            releasingGone = true;
+            Notice = "This lock is no longer standing, so there is nothing to release.";
+        }
+        else
+        {
+            var detail = ReleaseDetail(slot, standing);
+            // A lock that was gone and is back may be a new one, even when it reads the same.
+            if (releasingGone || detail != Detail)
+                Notice = "This lock has changed since the box was opened. Read it again before releasing it.";
+            releasingGone = false;
+            Detail = detail;
+        }
+        ConfirmCommand.NotifyCanExecuteChanged();
+    }
+
     private void Close()
     {
         IsOpen = false;
         Slot = null;
+        Track(null);
         Refusal = string.Empty;
         ConfirmCommand.NotifyCanExecuteChanged();
         CancelCommand.NotifyCanExecuteChanged();
